The status bar view model takes far more code than its behaviour needs. Each calculation handler that shows or hides the progress bar repeats the same pair of steps, so a future handler could easily change the state and forget to tell the bindings. Simple read-only properties are spread over many lines, the attach and detach code repeats its lookups, and the model-change handler goes through a branch that does nothing. Please simplify the class so that showing and hiding the bar is handled consistently. Everything bound to it must see the same values and notifications as today.

The part of this class that matters most is small: a calculation starts and the progress bar appears, a calculation finishes or is cleared and the bar disappears. Today OnStarted, OnCalculated and OnCleared each write progressBarVisibility and then call firePropertyChangedEvent with the literal "ProgressBarVisibility". That is one operation spelled out three times, and the only difference between the copies is whether the value is Visible or Hidden.

The repetition carries a real risk, because the two steps only work together. ProgressBarVisibility is a getter over a private field, so a binding learns of a new value only when the event is raised. If someone adds another handler and writes the field without the second line, or mistypes the string, everything compiles and the bar simply stays in its old state on screen. Nothing in the present shape ties the write to the announcement.

So I want a single private method, setProgressBarVisibility, that takes the wanted Visibility, stores it and raises the event. The three handlers then state only their intent: Visible on start, Hidden on calculated, Hidden on cleared. The property name in string form appears once for all of them, and a later handler has an obvious thing to call. The lower-case first letter follows firePropertyChangedEvent, which is the naming already in use for helper methods here.

The obvious alternative is a private setter on ProgressBarVisibility. I prefer not to do that. The property has no setter at all now, and data binding frameworks look at properties through reflection, where a non-public setter is not quite the same thing as none. A WPF progress bar value also binds two-way by default, so the markup probably states a one-way mode for these properties already. Keeping them strictly get-only leaves that whole question untouched.

A second temptation is to skip the event when the visibility has not changed, as a guarded setter would. That would alter behaviour. If a calculation completes and is then cleared, OnCalculated sets Hidden and raises the event, and OnCleared sets Hidden again and raises it again. With a guard the second announcement would vanish. Probably no binding cares, but this is meant to be a pure simplification, so the method raises on every call and a comment in it says that this is intended.

Take a concrete run. Suppose the stored value is 40 and the bar is visible when OnCleared arrives. Under the present lines progressBarValue becomes 0, progressBarVisibility becomes Hidden, and one event named "ProgressBarVisibility" is raised; nothing is raised for the value. Under the new lines the value is still set to 0 first, then setProgressBarVisibility(Visibility.Hidden) stores Hidden and raises that same single event. Reading both properties afterwards gives 0 and Hidden either way.

The silent zeroing in OnCleared deserves care. The comment there already explains that a bound bar keeps showing the old number until the next progress event. It might look natural to announce the value while I am tidying, but that would be a visible change and does not belong in this work. For the same reason OnCalculated still leaves the value alone: with 100 stored, ProgressBarValue reads 100 after completion both before and after. I put short summaries on the two backing fields so that this difference between them is plain where they are declared.

The properties are the bulk of the excess. MainLinearUnitSymbol, MainPointloadUnitSymbol, ProgressBarVisibility and ProgressBarValue each spend seven lines on returning a single expression. Written as expression-bodied properties they take one line each and are still evaluated on every read, so Linear.mm.Symbol and Pointload.kN.Symbol are looked up exactly when they are today. An initialised auto-property for the two symbols would capture the text once at construction, which is a different thing, so I avoid that form.

EVNODORVersion needs its full setter, because the setter compares before it notifies, so it cannot become a single expression. Only its getter is pure boilerplate, and that fits on one line inside the existing property. The accessor bodies do the same work as before, and the setter stays as it is. The text assigned to this property during loading also stays as it is; I have no reason to touch how the version is worded or decided while tidying the bar.

OnLoaded and OnUnLoaded each test ViewController and CalculationService against null and then call through the same property again. A null-conditional call says that in one line per service and reads the property once rather than twice. If ViewController is null and CalculationService is not, the old code skips Attach and still calls attach on the service; the new code does the same, since the two statements are independent. The single read would matter only if those getters had side effects, which I consider unlikely. The different casing of Attach and attach belongs to the two services and has to stay.

ModelPropertyChanged is the oddest of the lot. It copies the property name into a local and switches on it, and its only case, "IModel", just breaks. For "IModel" nothing happens, and for any other name, say "Title", nothing happens either. The method itself has to remain, since it is probably demanded by one of the interfaces the class implements, but its body can be a comment saying that no model property affects the status bar. One technical difference exists: a null argument would currently throw on reading PropertyName and will now be ignored. Event sources pass a real argument object, so no correct caller notices.

On the calling side, the StatusBar control derives from InputControlBase with StatusBarViewModel as its type argument, so the class name and its public members are what the rest of the program leans on. None of those change in name, type or accessibility. The markup presumably binds to the property names as strings, which is one more reason to keep the event names identical to the letter.

The one thing I still have to confirm is the language level. Expression-bodied properties and the null-conditional operator both need C# 6, which the project probably builds with already. I deliberately stay away from expression-bodied accessors inside a get and set pair, which need C# 7, and that is why the EVNODORVersion getter keeps its braces and return.

A test should record the raised property names while the handlers are called directly. Start, calculated, cleared should give Visible, Hidden, Hidden and three announcements of "ProgressBarVisibility", including the repeated Hidden. Clearing with a non-zero value stored should leave ProgressBarValue at 0 with no announcement for it. A further check can call ModelPropertyChanged with "IModel" and with an unrelated name and expect no notification from either. For loading, a missing view controller should not keep the view model from attaching to the calculation service, and unloading should mirror that.

@@ -54,10 +54,7 @@
 
         public string EVNODORVersion
         {
-            get
-            {
-                return vertext;
-            }
+            get { return vertext; }
             set
             {
                 // Notifies only on a real change, so recomposing the same text on reload raises
@@ -69,46 +66,27 @@
                 }
             }
         }
-        public string MainLinearUnitSymbol
-        {
-            get
-            {
-                return Linear.mm.Symbol;
-            }
-        }
-        public string MainPointloadUnitSymbol
-        {
-            get
-            {
-                return Pointload.kN.Symbol;
-            }
-        }
+        public string MainLinearUnitSymbol => Linear.mm.Symbol;
+        public string MainPointloadUnitSymbol => Pointload.kN.Symbol;
 
+        /// <summary>
+        /// Hidden until a calculation starts; written only by setProgressBarVisibility, which also
+        /// announces it.
+        /// </summary>
         private Visibility progressBarVisibility = Visibility.Hidden;
-        public Visibility ProgressBarVisibility
-        {
-            get
-            {
-                return progressBarVisibility;
-            }
-        }
+        public Visibility ProgressBarVisibility => progressBarVisibility;
+        /// <summary>
+        /// Last reported percentage; OnCleared zeroes it without announcing the change.
+        /// </summary>
         private double progressBarValue = 0.0;
-        public double ProgressBarValue
-        {
-            get
-            {
-                return progressBarValue;
-            }
-        }
+        public double ProgressBarValue => progressBarValue;
         #endregion
 
         #region Event
         protected internal override void OnLoaded()
         {
-            if (this.ViewController != null)
-                this.ViewController.Attach(this);
-            if (this.CalculationService != null)
-                this.CalculationService.attach(this);
+            this.ViewController?.Attach(this);
+            this.CalculationService?.attach(this);
             // With ver "2.1" and plus enabled, the text becomes "EVNODOR 2.1 PLUS"; otherwise
             // "EVNODOR 2.1".
             if (!IsPlusVersionEnabled)
@@ -118,10 +96,8 @@
         }
         protected internal override void OnUnLoaded()
         {
-            if (this.ViewController != null)
-                this.ViewController.Detach(this);
-            if (this.CalculationService != null)
-                this.CalculationService.detach(this);
+            this.ViewController?.Detach(this);
+            this.CalculationService?.detach(this);
         }
         public override void Dispose()
         {
@@ -129,15 +105,13 @@
 
         public void OnStarted(object sender, EventArgs e)
         {
-            progressBarVisibility = Visibility.Visible;
-            firePropertyChangedEvent("ProgressBarVisibility");
+            setProgressBarVisibility(Visibility.Visible);
         }
 
         public void OnCalculated(object sender, IResults result)
         {
             // Only visibility is reset here; progressBarValue keeps its last reported number.
-            progressBarVisibility = Visibility.Hidden;
-            firePropertyChangedEvent("ProgressBarVisibility");
+            setProgressBarVisibility(Visibility.Hidden);
         }
 
         public void OnCleared(object sender, EventArgs e)
@@ -145,7 +119,14 @@
             // The value is zeroed without raising ProgressBarValue, so a bound bar shows the old
             // value until the next progress event.
             progressBarValue = 0;
-            progressBarVisibility = Visibility.Hidden;
+            setProgressBarVisibility(Visibility.Hidden);
+        }
+
+        private void setProgressBarVisibility(Visibility visibility)
+        {
+            // Raised on every call, even when the visibility stays the same, so that each
+            // calculation event is announced.
+            progressBarVisibility = visibility;
             firePropertyChangedEvent("ProgressBarVisibility");
         }
 
@@ -158,14 +139,7 @@
 
         public void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            string activePropertyName = e.PropertyName;
-            switch (activePropertyName)
-            {
-                case "IModel":
-                    {
-                        break;
-                    }
-            }
+            // No model property affects the status bar, so there is nothing to update.
         }
 
         public bool IsPlusVersionEnabled
